A session creates gateways on demand but never finishes with them. Close only empties the cache, so a gateway holding a connection or another resource is left to whoever remembers it. Let a registration optionally say how its gateway is released, through the existing RegisterGateway name, and have Close release every gateway the session created, newest first, before Closed is raised. That includes gateways replaced by re-registration. One failing release must not stop the others or suppress Closed; its exception should still reach the caller. A request racing with Close must not leave an unreleased gateway. Existing registrations keep working unchanged.

The session owns the creation of its gateways: GetGateway looks in the gateways dictionary, and on a miss it runs the registered factory and stores the result. The other end of that lifetime is missing. Close sets closed, calls gateways.Clear() and raises Closed, and nothing in that sequence touches the gateway objects themselves. If a gateway holds something that needs an explicit end, the session forgets the only reference it had without doing anything about it.

A subscriber to Closed cannot easily make up for this. By the time the event fires the cache is already empty, and GetGateway throws because closed is true. The subscriber would have to keep its own list of what was created, which duplicates what the session already knows. Re-registering a type is worse still, since gateways.Remove drops the old object with no event at all.

The tempting short answer is to test each cached gateway for IDisposable inside Close and dispose it. I decide against that because a factory is free to return an object that the session does not own, for example one shared between several sessions. Every existing registration would then silently change meaning. Only the code that registers the factory knows who owns the result, so the release step belongs in the registration, and it has to be optional.

So both RegisterGateway forms get an overload with a release action, typed as Action<T> for the generic one and Action<object> for the one taking a Type. The present forms forward to them with null, which means the session does nothing extra for those gateways. I use overloads rather than an optional parameter because the present signatures have to stay exactly as they are for compiled callers and probably for the interface the class implements. The event arguments of the session manager hand the session out as ISession, so code holding it that way does not see the new overloads; registering with a release needs the Session type, which probably suits the code that sets the session up.

Order matters because a factory may call GetGateway on the same thread, as the comment in that method says. A gateway can therefore be built on top of another one. The inner call completes first, so if each release is pushed onto a stack once its factory has returned, popping the stack gives dependants before their dependencies. A dictionary walk would give no such promise, which is why I keep a separate Stack<Action> instead of iterating over gateways.

Take two types, A and B, where B's factory asks for A, and a caller who only requests B. Under the present lines the cache holds A and then B, Close clears both entries, and Closed fires with neither object told anything. Under the new lines, with release actions on both, A's release is pushed first and B's second, so Close runs the release of B, then of A, and then raises Closed.

Re-registration needs a decision. Releasing the old gateway immediately looks tidy, but callers who obtained it earlier may still be using it, and RegisterGateway has no way to know. I leave its release on the stack until Close. If A is requested, registered again and requested once more, the present code forgets the first object at the second registration. The new code releases the second object and then the first when the session closes. The cost is that replaced gateways live as long as the session, which seems acceptable.

The release action is read before the factory runs and captured together with the gateway. That pairs each object with the action registered alongside its factory, even if the type is registered again later with a different action or with none. A factory that returns null gets no release, because there is nothing to hand over. A factory that throws never reaches the push, so nothing half-made is recorded.

The check for a closed session cannot stay where it is. Today GetGateway reads closed before it takes the lock, and its comment admits that a call running at the same moment as Close can still get a gateway. That is harmless while Close only forgets objects, but here it would create one after the releases have run. I move the check inside the lock, and Close tests and sets closed inside the same lock. A racing request on another thread then either finishes first and has its gateway released, or gets the same InvalidOperationException with the same text.

Two visible consequences follow from that. Close now waits for a factory that is running on another thread before it marks the session closed, so IsClosed turns true a little later than today in that case. Two simultaneous Close calls can no longer both get past the check, which also keeps the stack in the hands of a single closer. One corner remains: a factory that itself calls Close re-enters the lock, and its own gateway is pushed after the releases have run. I leave that alone, since closing a session from inside its own gateway factory makes little sense.

The release actions run after the lock is left. They are foreign code that may wait on another thread, and holding the lock meanwhile would invite a deadlock if that thread asks the session for something. Running them outside is safe because closed is already true, so other threads can no longer create gateways and add to the stack.

A release can fail, and one failure should not strand the rest. ReleaseAll pops one action, runs it inside a try and continues with the remainder in the finally, and Close wraps the whole run in another try with Closed raised in its finally. The exception then propagates to the caller of Close. If several releases fail, the last one thrown is the one that surfaces. Collecting them into one combined exception would need a type that older framework versions lack, and I do not know the target version, so I accept that. A registration without a release action adds no new way for Close to throw.

Tests should pin down the reverse order with a nested factory, and that Closed comes after the last release. They should also cover a replaced gateway being released at Close and not before, and a type that is registered with a release but never requested producing no call. A throwing release in the middle should still let the others and Closed run while its exception reaches the caller, and a second Close should release nothing again. Finally, a plain registration should behave as it does now. An object registered under two interfaces with a release on each is released twice if both are requested, so it is up to the registering code to supply only one.

@@ -2,8 +2,10 @@
  * Keeps a user session: its ID, user and permission checker, plus gateways made on demand.
  * Factories are registered per interface type. The first GetGateway call for a type runs its
  * factory, and later calls return the cached object. Re-registering a type drops the cached
- * gateway. Close marks the session closed, drops all cached gateways and raises Closed once. After
- * that GetGateway throws, while the registered factories stay in place.
+ * gateway. A registration may carry a release action for the gateways its factory creates. Close
+ * marks the session closed, drops all cached gateways, runs the release actions newest first
+ * (replaced gateways included) and raises Closed once. After that GetGateway throws, while the
+ * registrations stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,12 @@
 		/// Registrations are kept by Close; only the created gateways are cleared.
 		/// </summary>
 		private readonly Dictionary<Type, Func<object>> factories = new Dictionary<Type, Func<object>>();
+		private readonly Dictionary<Type, Action<object>> releases = new Dictionary<Type, Action<object>>();
 		private readonly Dictionary<Type, object> gateways = new Dictionary<Type, object>();
+		/// <summary>
+		/// One action per created gateway that has to be released by Close, the newest on top.
+		/// </summary>
+		private readonly Stack<Action> pendingReleases = new Stack<Action>();
 		private readonly IPermissionChecker permissionChecker;
 		private readonly IUser user;
 		private readonly int sessID;
@@ -40,13 +47,21 @@
 		/// </summary>
 		public void RegisterGateway<T>(Func<T> factory) where T : class
 		{
-			lock (gateways)
+			RegisterGateway<T>(factory, null);
+		}
+
+		/// <summary>
+		/// Регистрирует фабрику шлюза для интерфейса T и действие, освобождающее шлюз при закрытии сессии.
+		/// </summary>
+		public void RegisterGateway<T>(Func<T> factory, Action<T> release) where T : class
+		{
+			Action<object> releaseObject = null;
+			if (release != null)
 			{
-				// Wraps the typed factory so both overloads store the same Func<object> form.
-				factories[typeof(T)] = delegate { return factory(); };
-				// Removes the cached gateway so the next GetGateway uses the new factory.
-				gateways.Remove(typeof(T));
+				releaseObject = delegate(object gateway) { release((T)gateway); };
 			}
+			// Wraps the typed factory so all overloads store the same Func<object> form.
+			RegisterGateway(typeof(T), delegate { return factory(); }, releaseObject);
 		}
 
 		/// <summary>
@@ -54,23 +69,34 @@
 		/// </summary>
 		public void RegisterGateway(Type gatewayInterface, Func<object> factory)
 		{
+			RegisterGateway(gatewayInterface, factory, null);
+		}
+
+		/// <summary>
+		/// Регистрирует фабрику шлюза для интерфейса gatewayInterface и действие, освобождающее шлюз при закрытии сессии.
+		/// </summary>
+		public void RegisterGateway(Type gatewayInterface, Func<object> factory, Action<object> release)
+		{
 			lock (gateways)
 			{
 				factories[gatewayInterface] = factory;
+				releases[gatewayInterface] = release;
+				// Removes the cached gateway so the next GetGateway uses the new factory. Callers
+				// may still hold the old one, so its release waits for Close.
 				gateways.Remove(gatewayInterface);
 			}
 		}
 
 		public T GetGateway<T>() where T : class
 		{
-			// Checked before taking the lock, so a call running at the same moment as Close can
-			// still get a gateway.
-			if (closed)
-			{
-				throw new InvalidOperationException("Сессия закрыта.");
-			}
 			lock (gateways)
 			{
+				// Checked inside the lock, so a call on another thread cannot create a gateway
+				// after Close has started releasing them.
+				if (closed)
+				{
+					throw new InvalidOperationException("Сессия закрыта.");
+				}
 				object gateway;
 				if (!gateways.TryGetValue(typeof(T), out gateway))
 				{
@@ -79,10 +105,16 @@
 					{
 						throw new NotSupportedException(String.Format("Шлюз {0} не зарегистрирован.", typeof(T).FullName));
 					}
+					Action<object> release;
+					releases.TryGetValue(typeof(T), out release);
 					// Runs inside the lock. A factory that calls GetGateway on the same thread
 					// re-enters the lock and does not block.
 					gateway = factory();
 					gateways[typeof(T)] = gateway;
+					if (release != null && gateway != null)
+					{
+						pendingReleases.Push(delegate { release(gateway); });
+					}
 				}
 				return (T)gateway;
 			}
@@ -110,19 +142,45 @@
 
 		public void Close()
 		{
-			// A second Close returns here, so Closed is raised only once.
-			if (closed)
+			lock (gateways)
+			{
+				// A second Close returns here, so Closed is raised only once.
+				if (closed)
+				{
+					return;
+				}
+				closed = true;
+				gateways.Clear();
+			}
+			try
+			{
+				// Runs outside the lock, because release actions are foreign code.
+				ReleaseAll();
+			}
+			finally
+			{
+				if (Closed != null)
+				{
+					Closed(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		private void ReleaseAll()
+		{
+			if (pendingReleases.Count == 0)
 			{
 				return;
 			}
-			closed = true;
-			lock (gateways)
+			Action release = pendingReleases.Pop();
+			try
 			{
-				gateways.Clear();
+				release();
 			}
-			if (Closed != null)
+			finally
 			{
-				Closed(this, EventArgs.Empty);
+				// The remaining gateways are released even if this one fails.
+				ReleaseAll();
 			}
 		}
 	}
